The dependency for HD_NMTBottomPoint_1 works out its unit and range, visibility, writability and formats in one long DoCalculate. The condition on the command and the configure-device enum is spelled out in full twice, once for visibility and once for writability. If one copy is changed and the other forgotten, the bottom point can be shown but not editable, or the reverse. Please restructure the calculation so that each attribute group can be read on its own and the shared condition exists in one place. Results, log messages and the order of checks on calcInfo must stay exactly as they are.

DoCalculate does four separate jobs in sequence. It takes the unit and the range, then validity, then handling, then the two formats, and each job ends with the CheckAttribute calls that name its attributes. Nothing in the structure marks where one job stops and the next begins. A reader has to infer that from the log messages and from the attribute names passed to calcInfo.

The more serious weakness is the repeated condition. Visibility tests the command against 4536, 4538, 4542 and 4547 and then requires HD_NMTConfigureDevice_1 to equal 33138. Writability tests exactly the same thing again, on one long line with the same five numbers. The log messages for both refer to IsNMTDeviceConfiguringTemp, so this is one rule that happens to be written down twice, not two rules that coincide.

That matters as soon as the list of commands changes. Suppose a fifth command has to count as configuring and it goes into the visibility line only. With that command and enum 33138, the object appears on screen but IsDeviceWritable is false, even when no write protection is set. The opposite slip gives an object that is writable but hidden. Neither mistake fails to compile, and the lines are long enough that a missing comparison is easy to overlook.

I therefore want the rule in one private method, IsNMTDeviceConfiguring, which takes the command and the enum and returns a bool. Validity and handling both ask it. The explanatory comment about the four exact values moves along with it, reworded to talk about true and false instead of showing and hiding, because the method no longer knows which attribute it serves.

A smaller step would be to compute the condition once into a local at the top of DoCalculate and use it twice. I decide against that because of the argument checks. The command and the enum are read only after calcInfo.CheckArgument has been called on them, and the visibility part itself comes after the unit part. A local at the top would read the values before their check, and I do not want to assume that this is harmless. A method called at each point of use keeps every read behind its check.

For the same reason I keep the second pair of CheckArgument calls in the handling part, although the validity part has already checked the same two objects. They look redundant, but CheckArgument probably does some bookkeeping on calcInfo or stops the calculation for a bad argument, and I have not established that a repeat is without effect. The handling part also checks them only when it actually goes on to use the command and the enum. Its summary comment now says so, since that is easy to miss.

For the split itself, DoCalculate keeps the argument casts and then calls four private methods: CalculateUnitAndRange, CalculateValidity, CalculateHandling and CalculateFormats. Each receives calcInfo, the bottom point and only the arguments it needs. The signatures then show something that is hidden today: the formats depend on a single enum, and the unit part has nothing to do with the command.

I keep the parameter names identical to the present locals, long as they are. The bodies can then stay as they stand, and the names still match the tags used in the log texts. Turning the locals into fields would shorten the signatures, but it would leave state behind on the dependency object between calculations, which it does not need today. CalculateUnitAndRange, CalculateValidity and CalculateHandling stay non-static because they pass this to Log, and CalculateFormats stays non-static alongside them although it logs nothing, while IsNMTDeviceConfiguring logs nothing and can be static.

The order of the four calls is not a matter of taste. It fixes the order in which arguments and attributes reach calcInfo, from Unit, Range and Default through Validity and Handling to DisplayFormat and EditFormat. I put a short comment above the calls so that nobody sorts them alphabetically later, and the header of the file now says that each group has its own method and where the shared condition is kept.

In the validity part the if and else set IsVisible and IsPrintable to the same constant in each branch. Once the condition is a bool, both properties can simply receive it, visible first and printable second as now. In the handling part the inner if and else reduce to one assignment of IsDeviceWritable in the same way. The outer branch, which forces read-only for bit 256 or bit 512, stays untouched, because it is a rule of its own that only writability follows.

Take command 4538, enum 33138 and a handling value of 0. Under the present lines the visibility test is true, so IsVisible and IsPrintable become true; no protection bit is set, the second copy of the test is true as well, and IsDeviceWritable becomes true. Under the new lines IsNMTDeviceConfiguring returns true both times and the three properties get the same values. With command 4537 instead, none of the four comparisons holds, the method returns false, and all three properties are false, as they are today.

Now take command 4538 and enum 33138 with a handling value of 256. The object is visible and printable, but the protection bit makes it read-only, and the handling part never gets as far as the command. That holds before and after, and it is the case that shows why visibility and writability cannot be merged into one result. They share a condition, but writability has a further one in front of it.

From outside nothing should move. The class is registered by its type together with five argument names, in two dependency attributes, so the class name, the public DoCalculate and the meaning of each argument position have to stay, and they do. All the new methods are private. The log messages keep their texts and their places in the sequence, so a debug log of a calculation reads the same as before.

A test should pin down the combinations and not the structure. Each of the four commands with enum 33138 should give a visible, printable and writable object; a neighbouring command such as 4537, or another enum value, should give none of the three. Handling values of 256, 512 and 768 should each leave visibility alone and clear writability. If calcInfo can be observed in a test, which still has to be checked, I would also assert the sequence of checks, including that the command and the enum are checked a second time only when the object is not write-protected.

@@ -5,7 +5,9 @@
  * share one condition: the command must be 4536, 4538, 4542 or 4547, and the configure-device enum
  * must equal 33138. Writability also requires both write-protection bits of the handling field to
  * be clear. Each group is assigned before the CheckAttribute calls on calcInfo that name it, in
- * the order Unit, Range, Default, Validity, Handling, DisplayFormat and EditFormat.
+ * the order Unit, Range, Default, Validity, Handling, DisplayFormat and EditFormat. Unit and range,
+ * validity, handling and the formats each have their own method, which DoCalculate calls in that
+ * order. The condition shared by visibility and writability is kept in IsNMTDeviceConfiguring.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.BasicDataTypes;
@@ -34,6 +36,19 @@
             EDDEnumerated16DataObject Par645_1_BottomPointDisplayFormat_1 = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject Par1000_1_Handling = _arguments[4] as EDDBitEnumerated16DataObject;
 
+            // The order of these calls fixes the order in which arguments and attributes are
+            // checked on calcInfo.
+            CalculateUnitAndRange(calcInfo, HD_NMTBottomPoint_1, Par112_1_BottomPointUnit_11);
+            CalculateValidity(calcInfo, HD_NMTBottomPoint_1, Device_Variables_1_Command, HD_NMTConfigureDevice_1);
+            CalculateHandling(calcInfo, HD_NMTBottomPoint_1, Device_Variables_1_Command, HD_NMTConfigureDevice_1, Par1000_1_Handling);
+            CalculateFormats(calcInfo, HD_NMTBottomPoint_1, Par645_1_BottomPointDisplayFormat_1);
+        }
+
+        /// <summary>
+        /// Takes the unit text from the current item of the unit enum and sets the fixed edit range.
+        /// </summary>
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject HD_NMTBottomPoint_1, EDDEnumerated16DataObject Par112_1_BottomPointUnit_11)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(Par112_1_BottomPointUnit_11);
             EnumListItem Par112_1_BottomPointUnit_11Item = Par112_1_BottomPointUnit_11.GetCurrentItem();
@@ -55,27 +70,31 @@
             calcInfo.CheckAttribute(HD_NMTBottomPoint_1, "Unit");
             calcInfo.CheckAttribute(HD_NMTBottomPoint_1, "Range");
             calcInfo.CheckAttribute(HD_NMTBottomPoint_1, "Default");
+        }
 
+        /// <summary>
+        /// Shows the object, on screen and in print, only while the device is being configured.
+        /// </summary>
+        private void CalculateValidity(CalcInfo calcInfo, EDDFloatDataObject HD_NMTBottomPoint_1, EDDU16DataObject Device_Variables_1_Command, EDDEnumerated16DataObject HD_NMTConfigureDevice_1)
+        {
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(Device_Variables_1_Command);
             calcInfo.CheckArgument(HD_NMTConfigureDevice_1);
 
-            // The command test ORs four exact values and then ANDs the result with the enum check.
-            // For example, command 4538 with enum 33138 shows the object, while command 4537, or
-            // any enum other than 33138, hides it.
-            if (((Device_Variables_1_Command.Value == 4536) || (Device_Variables_1_Command.Value == 4538) || (Device_Variables_1_Command.Value == 4542) || (Device_Variables_1_Command.Value == 4547)) && (HD_NMTConfigureDevice_1.Value == 33138))
-            {
-                HD_NMTBottomPoint_1.IsVisible = true;
-                HD_NMTBottomPoint_1.IsPrintable = true;
-            }
-            else
-            {
-                HD_NMTBottomPoint_1.IsVisible = false;
-                HD_NMTBottomPoint_1.IsPrintable = false;
-            }
+            bool isConfiguring = IsNMTDeviceConfiguring(Device_Variables_1_Command, HD_NMTConfigureDevice_1);
+            HD_NMTBottomPoint_1.IsVisible = isConfiguring;
+            HD_NMTBottomPoint_1.IsPrintable = isConfiguring;
 
             calcInfo.CheckAttribute(HD_NMTBottomPoint_1, "Validity");
+        }
 
+        /// <summary>
+        /// Makes the object writable only while the device is being configured and neither
+        /// write-protection bit is set. The command and the configure-device enum are checked as
+        /// arguments here only when both bits are clear.
+        /// </summary>
+        private void CalculateHandling(CalcInfo calcInfo, EDDFloatDataObject HD_NMTBottomPoint_1, EDDU16DataObject Device_Variables_1_Command, EDDEnumerated16DataObject HD_NMTConfigureDevice_1, EDDBitEnumerated16DataObject Par1000_1_Handling)
+        {
             Log.Debug(this, "Parameter: HD_NMTBottomPoint_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Par1000_1_Handling);
 
@@ -87,14 +106,7 @@
                 calcInfo.CheckArgument(Device_Variables_1_Command);
                 calcInfo.CheckArgument(HD_NMTConfigureDevice_1);
 
-                if (((Device_Variables_1_Command.Value == 4536) || (Device_Variables_1_Command.Value == 4538) || (Device_Variables_1_Command.Value == 4542) || (Device_Variables_1_Command.Value == 4547)) && (HD_NMTConfigureDevice_1.Value == 33138))
-                {
-                    HD_NMTBottomPoint_1.IsDeviceWritable = true;
-                }
-                else
-                {
-                    HD_NMTBottomPoint_1.IsDeviceWritable = false;
-                }
+                HD_NMTBottomPoint_1.IsDeviceWritable = IsNMTDeviceConfiguring(Device_Variables_1_Command, HD_NMTConfigureDevice_1);
             }
             else
             {
@@ -102,6 +114,13 @@
             }
 
             calcInfo.CheckAttribute(HD_NMTBottomPoint_1, "Handling");
+        }
+
+        /// <summary>
+        /// Derives the display and edit formats from the display-format enum.
+        /// </summary>
+        private void CalculateFormats(CalcInfo calcInfo, EDDFloatDataObject HD_NMTBottomPoint_1, EDDEnumerated16DataObject Par645_1_BottomPointDisplayFormat_1)
+        {
             calcInfo.CheckArgument(Par645_1_BottomPointDisplayFormat_1);
             // Each of the five enum values maps to a fixed-point format with width 6 and 0 to 4
             // decimals; for example, 33134 gives "6.2f". In every case the display and edit
@@ -135,5 +154,22 @@
             calcInfo.CheckAttribute(HD_NMTBottomPoint_1, "DisplayFormat");
             calcInfo.CheckAttribute(HD_NMTBottomPoint_1, "EditFormat");
         }
+
+        /// <summary>
+        /// Tells whether the device is being configured. Visibility, printability and writability
+        /// all rest on this condition. Both arguments must have been checked on calcInfo before.
+        /// </summary>
+        private static bool IsNMTDeviceConfiguring(EDDU16DataObject Device_Variables_1_Command, EDDEnumerated16DataObject HD_NMTConfigureDevice_1)
+        {
+            // The command test ORs four exact values and then ANDs the result with the enum check.
+            // For example, command 4538 with enum 33138 gives true, while command 4537, or any
+            // enum other than 33138, gives false.
+            bool isConfiguringCommand = (Device_Variables_1_Command.Value == 4536)
+                || (Device_Variables_1_Command.Value == 4538)
+                || (Device_Variables_1_Command.Value == 4542)
+                || (Device_Variables_1_Command.Value == 4547);
+
+            return isConfiguringCommand && (HD_NMTConfigureDevice_1.Value == 33138);
+        }
 	}
 }
